Isa5SimpleBodyValue says several simple things the long way round. The check for a function block input goes through nested tests and a nullable that is unpacked again at the end. The constructors repeat the same assignments. The string setter buries the input-only rule three levels deep, between type validation and storage. This makes the write rules hard to read and easy to break. Please simplify the class so each decision is stated once and plainly. Behaviour must stay the same: same constructors, same accepted and rejected text, same errors in the same order, same cached answer.

The class answers a few small questions: whether the value belongs to a function block input, whether the data type check is active, which data type applies, and whether a new piece of text is acceptable. None of these is complicated, but the present lines make each look more involved than it is. I want the code to read like the rules it implements, without changing any of them.

The clearest case is InitializeFbInput. It sets _isFbInput to false, perhaps sets it to true inside two nested conditions, then copies it into a local called nullable, tests GetValueOrDefault, and finally returns nullable != null. By that point the field always has a value, so the last comparison can only be true. The whole tail amounts to returning what has just been stored, and a comment is needed to say so.

The condition in the middle has the same trouble. It tests the field's type with is, converts it again with as into temp0, and then reads AdapteeVariable afresh for every comparison, with a pair of parentheses that groups two of the three kinds for no reason. The rule is only that a function block field with a variable counts as an input unless the kind is Output, InOut or ExternalOutput. I convert once, leave early when there is no function block field or no variable, and compare one local kind three times.

One detail there deserves care. The first assignment of false is more than a default: if reading the adaptee variable throws, or leads back to the same property, the cache already holds false. A version that computes the answer and stores it only at the end would be shorter, but a failed first read would then be retried later instead of staying false. I doubt anyone depends on that, yet this is meant to be a pure simplification, so the provisional assignment stays and gets a comment explaining it.

Take a field whose adaptee variable has kind InOut. Today the type test passes, the variable is not null, the InOut comparison fails, _isFbInput stays false, and the nullable branch returns false. With the new lines kind is InOut, isFbInput is false, false is stored and false is returned. For a variable whose kind is none of the three excluded ones, both forms store and return true. When AssociatedField is null, the as conversion gives null and the early return leaves the stored false in place.

With that method returning a plain bool, the property in front of it reduces to a null-coalescing expression: the cached answer if there is one, otherwise the initialization. It still runs the initialization only while the cache is empty, so it does not begin to follow later changes of AssociatedField.

The getter for the data type check also spells out a conjunction as a branch. Returning !IsForComplexWiring && _validateDataType is the same truth table. With complex wiring on and a stored true, both give false; with it off, both give the stored value. The setter still writes only the stored flag. That matters because Isa5ComplexBodyValue saves ValidateDataType, sets it to false and later puts the saved value back.

The constructors repeat themselves in a quieter way. The two-argument data type form sets _validateDataType itself, and both field forms set AssociatedField and _validateDataType, differing only in the complex-wiring flag. I make the shorter forms delegate to the longer ones with false, and the longer field form delegate to its data type counterpart and then record the field. This relies on the three-argument data type constructor making the other two assignments, which has to be confirmed when doing this. A field argument that is null still fails on field.DataType, before anything is constructed.

A field initializer for _validateDataType would look shorter still, but in C# initializers run before the base constructor, whereas the present assignments run after it. If the base constructor ever calls a virtual member that consults the flag, it would see true instead of false. Delegation keeps the assignment after the base constructor. AssociatedField is now set after the flags rather than before them, but these are plain assignments that do not read each other, so the finished object is the same. Callers in the program build these values with a core value alone, with a data type or with a field, and all those signatures remain.

The string setter is where readability matters most. Once the text is known to differ from the current text, it validates against DataType if that check is on, then against DataTypeToUseForValidation if one is set, and only within that second branch applies the rule for inputs. I move that sequence into CheckNewStringValue and the input rule into CheckFbInputStringValue. The setter then reads as skip, check, store. The order of the three checks is unchanged, which is important because the first failing one probably decides which error the user sees.

It is tempting to lift the input rule out of the branch so that it applies to every input. I do not, because that would start rejecting text that is accepted today when no extra validation type is set. The early return in CheckNewStringValue on a null DataTypeToUseForValidation keeps that dependency, and the summary states it outright so that nobody takes it for an accident.

The rule itself is now phrased positively. The present condition raises the error when the text does not parse or when it parses as true, using a variable called isBool that really holds the parsed value. The new one returns when the text parses and the value is false, and otherwise raises. For an input with an extra type, text that Iec61131Bool parses as true gives false || true today, so the error is raised; under the new lines it gives true && false, so there is no early return and the same Isa5ValidationResult is built. Text parsed as false gives false today and true && true afterwards, and both accept it. The result still carries the same message, flag and text.

Two small leftovers follow the same theme. GetDataTypeCore chooses between the base answer and the field's type, which is one conditional expression. PropagateCurrentStringValue tests the owner's type and then casts it again; one as conversion with a null test says the same thing and still ignores an owner that is null or of another type. Both methods keep their signatures and accessibility, so overrides in derived classes are unaffected.

Tests should pin behaviour, not structure. I would cover the three excluded kinds, an ordinary input kind, a missing adaptee variable and a field that is not a function block field. For writes, I would cover an input with an extra type given false, true and unparseable text, and the same input without an extra type, where the input rule must stay silent. Constructing through each overload and checking AssociatedField and ValidateDataType, with complex wiring on and off, guards the delegation. Expectations like these should hold equally before and after the change.

@@ -40,12 +40,7 @@
 		{
 			get
 			{
-				var isFbInput = _isFbInput;
-				if(!isFbInput.HasValue)
-				{
-					return InitializeFbInput();
-				}
-				return isFbInput.GetValueOrDefault();
+				return _isFbInput ?? InitializeFbInput();
 			}
 		}
 
@@ -56,53 +51,47 @@
 			{
 				// Complex wiring always disables the data type check, whatever is stored in
 				// _validateDataType.
-				if(!IsForComplexWiring)
-				{
-					return _validateDataType;
-				}
+				return !IsForComplexWiring && _validateDataType;
+			}
+			set
+			{
+				_validateDataType = value;
+			}
+		}
+
+
+		public virtual IAcfDataType DataTypeToUseForValidation
+		{
+			get
+			{
+				return _dataTypeToUseForValidation;
+			}
+			set
+			{
+				_dataTypeToUseForValidation = value;
+			}
+		}
+
+
+		private bool InitializeFbInput()
+		{
+			// This provisional answer stands while the field is examined, and remains if that fails.
+			_isFbInput = false;
+
+			var functionBlockField = AssociatedField as IIsa5FunctionBlockField;
+			if(functionBlockField == null || functionBlockField.AdapteeVariable == null)
+			{
 				return false;
 			}
-			set
-			{
-				_validateDataType = value;
-			}
-		}
-
-
-		public virtual IAcfDataType DataTypeToUseForValidation
-		{
-			get
-			{
-				return _dataTypeToUseForValidation;
-			}
-			set
-			{
-				_dataTypeToUseForValidation = value;
-			}
-		}
-
-
-		private bool InitializeFbInput()
-		{
-			_isFbInput = false;
-			if(AssociatedField is IIsa5FunctionBlockField)
-			{
-				var temp0 = AssociatedField as IIsa5FunctionBlockField;
-				// An input is a function block field whose adaptee variable exists and whose kind
-				// is none of Output, InOut or ExternalOutput; any other kind counts as an input.
-				if(temp0.AdapteeVariable != null && temp0.AdapteeVariable.Kind != AcfVariableKind.Output && (temp0.AdapteeVariable.Kind != AcfVariableKind.InOut && temp0.AdapteeVariable.Kind != AcfVariableKind.ExternalOutput))
-				{
-					_isFbInput = true;
-				}
-			}
-			// Returns the same value as _isFbInput, which has just been set.
-			bool? nullable = _isFbInput;
-			if (!nullable.GetValueOrDefault())
-			{
-				return false;
-			}
-
-			return nullable != null;
+
+			// An input is a function block field whose adaptee variable exists and whose kind
+			// is none of Output, InOut or ExternalOutput; any other kind counts as an input.
+			var kind = functionBlockField.AdapteeVariable.Kind;
+			var isFbInput = kind != AcfVariableKind.Output
+				&& kind != AcfVariableKind.InOut
+				&& kind != AcfVariableKind.ExternalOutput;
+			_isFbInput = isFbInput;
+			return isFbInput;
 		}
 
 
@@ -115,9 +104,8 @@
 
 
 		public Isa5SimpleBodyValue(object coreValue, IAcfDataType valueType)
-			: base(coreValue, valueType)
-		{
-			_validateDataType = true;
+			: this(coreValue, valueType, false)
+		{
 		}
 
 
@@ -129,19 +117,15 @@
 
 
 		public Isa5SimpleBodyValue(object coreValue, IAcfField field)
-			: base(coreValue, field.DataType)
+			: this(coreValue, field, false)
+		{
+		}
+
+
+		public Isa5SimpleBodyValue(object coreValue, IAcfField field, bool isForComplexWiring)
+			: this(coreValue, field.DataType, isForComplexWiring)
 		{
 			AssociatedField = field;
-			_validateDataType = true;
-		}
-
-
-		public Isa5SimpleBodyValue(object coreValue, IAcfField field, bool isForComplexWiring)
-			: base(coreValue, field.DataType)
-		{
-			AssociatedField = field;
-			IsForComplexWiring = isForComplexWiring;
-			_validateDataType = true;
 		}
 
 
@@ -183,31 +167,7 @@
 				return;
 			}
 
-			if(ValidateDataType)
-			{
-				Isa5SimpleBodyValueValidator.ValidateStringValue(DataType, stringValue);
-			}
-
-			if(DataTypeToUseForValidation != null)
-			{
-				Isa5SimpleBodyValueValidator.ValidateStringValue(DataTypeToUseForValidation, stringValue);
-
-				if(IsFbInput)
-				{
-					bool isBool;
-					// Applies only when DataTypeToUseForValidation is set. Only text that parses
-					// as false passes; unparseable text or true raises the invalid-assignment
-					// error for FB inputs.
-					if(!Iec61131Bool.TryParse(stringValue, out isBool) || isBool)
-					{
-						var issues = new Collection<IAcfValidationResult>
-										 {
-											 new Isa5ValidationResult(this, String.Format(Validation.InvalidAssignation), false, stringValue)
-										 };
-						Isa5Validator.ThrowInvalidOperationExceptionOnFirstInvalidResult(issues);
-					}
-				}
-			}
+			CheckNewStringValue(stringValue);
 
 			if(IsForComplexWiring)
 			{
@@ -226,22 +186,63 @@
 		}
 
 
+		/// <summary>
+		/// Checks new text against the data type and then against the optional extra validation
+		/// type. FB inputs get one more rule, which applies only when the extra type is set.
+		/// </summary>
+		private void CheckNewStringValue(string stringValue)
+		{
+			if(ValidateDataType)
+			{
+				Isa5SimpleBodyValueValidator.ValidateStringValue(DataType, stringValue);
+			}
+
+			if(DataTypeToUseForValidation == null)
+			{
+				return;
+			}
+
+			Isa5SimpleBodyValueValidator.ValidateStringValue(DataTypeToUseForValidation, stringValue);
+
+			if(IsFbInput)
+			{
+				CheckFbInputStringValue(stringValue);
+			}
+		}
+
+
+		/// <summary>
+		/// Only text that parses as false passes; unparseable text or true raises the
+		/// invalid-assignment error for FB inputs.
+		/// </summary>
+		private void CheckFbInputStringValue(string stringValue)
+		{
+			bool parsedValue;
+			if(Iec61131Bool.TryParse(stringValue, out parsedValue) && !parsedValue)
+			{
+				return;
+			}
+
+			var issues = new Collection<IAcfValidationResult>
+							 {
+								 new Isa5ValidationResult(this, String.Format(Validation.InvalidAssignation), false, stringValue)
+							 };
+			Isa5Validator.ThrowInvalidOperationExceptionOnFirstInvalidResult(issues);
+		}
+
+
 		protected override IAcfDataType GetDataTypeCore()
 		{
-			if(AssociatedField == null)
-			{
-				return base.GetDataTypeCore();
-			}
-
-			return AssociatedField.DataType;
+			return AssociatedField == null ? base.GetDataTypeCore() : AssociatedField.DataType;
 		}
 
 
 		protected virtual void PropagateCurrentStringValue(IAcfElement owner)
 		{
-			if(owner is IIsa5StringValueSynchronizer)
-			{
-				((IIsa5StringValueSynchronizer) owner).SynchronizeStringValue();
+			var synchronizer = owner as IIsa5StringValueSynchronizer;
+			if(synchronizer != null)
+			{
+				synchronizer.SynchronizeStringValue();
 			}
 		}
 	}
